The progress timer checks for a finished run with a condition whose second half can never matter, and it spells out the same "does anyone listen" check in full for each of its three events. The finishing step also sits nested inside the per-frame update. Please simplify this so the timer's rules are easier to read. Callers must notice no difference in states, progress or event order.

The finish test in Update asks whether progressPercent is at least 1 or at least float.PositiveInfinity. Anything that satisfies the second comparison already satisfies the first, so the second half never decides anything. It still costs the reader something, because it suggests that infinity needs special handling here. Around it, the setter of taskState, StartTask and Update each wrap an event in its own four-line null check, so the one action that matters in each place is buried. In Update that check is nested inside the finish test, which hides the simple fact that finishing means setting Complete and then raising OnComplete.

I reduce the finish test to progressPercent >= 1, raise all three events with the null-conditional call, and give finishing its own private method, CompleteTask, next to Update. Update then reads as adding progress and completing when it is full. I considered a shared helper for raising events, but OnStateChange carries a TaskState while the other two carry nothing, so it would need two forms to replace what the language already does in one expression. The null-conditional operator needs C# 6, which the project probably has, though the configured language version should be checked.

Two inputs show that the shorter test is equivalent. With progressPercent at 0.9, a deltaTime of 0.3 and an effective time of 1.5, diff is 0.2 and progress becomes about 1.1. Today the first comparison is true and the task completes; with the new line the same comparison is true and it completes as well. With an effective time of 0 and a deltaTime of 0.3, diff is positive infinity. Today both comparisons are true, and afterwards the single one is true, so the task still finishes on that update.

The case I want to be careful with is a deltaTime of 0 over an effective time of 0, which gives NaN. Both present comparisons are false for NaN, so the task does not complete, and progressPercent >= 1 is false too. Turning the test into an early return on progressPercent < 1 would look tidier, but that is also false for NaN and would fall through to completion. I therefore keep the positive form. Whether a NaN should be treated differently is a separate question, and this refactor should not answer it silently.

Order matters as much as the values. The setter stores the state before raising OnStateChange, and CompleteTask sets Complete before raising OnComplete, so a handler that calls StartTask passes the InProgress guard as it does now. ConveyorController and HandController both subscribe to OnComplete, so this sequence is relied on. Tests should pin that OnStateChange reports Complete before OnComplete fires, that a task started inside OnComplete is InProgress afterwards, that a zero effective time completes on a positive deltaTime, and that a task with no subscribers starts and finishes without throwing.

@@ -39,10 +39,7 @@
         private set
         {
             this._taskState = value;
-            if (this.OnStateChange != null)
-            {
-                this.OnStateChange(this._taskState);
-            }
+            this.OnStateChange?.Invoke(this._taskState);
         }
     }
 
@@ -51,10 +48,7 @@
         // Calls while InProgress are ignored, but an Idle or Complete task can be started,
         // including from inside an OnComplete handler.
         if (this.taskState == TaskState.InProgress) return;
-        if (this.OnStart != null)
-        {
-            this.OnStart();
-        }
+        this.OnStart?.Invoke();
         RestartTask();
     }
 
@@ -82,14 +76,18 @@
         float diff = deltaTime / this.effectiveTimeRequired;
         this.progressPercent += diff;
         // Progress past 1 is not carried into the next run.
-        if (this.progressPercent >= 1 || this.progressPercent >= float.PositiveInfinity)
+        if (this.progressPercent >= 1)
         {
-            taskState = TaskState.Complete;
-            if (this.OnComplete != null)
-            {
-                this.OnComplete.Invoke();
-            }
+            CompleteTask();
         }
+    }
+
+    private void CompleteTask()
+    {
+        // The state is Complete before OnComplete is raised, so a handler can start the task
+        // again.
+        this.taskState = TaskState.Complete;
+        this.OnComplete?.Invoke();
     }
 
     public float effectiveTimeRequired
